The message about winning Cubots stays on screen for a fixed wait, and nothing the player does can shorten it. Someone who has already read it just sits there until it leaves.

Let the player dismiss the message by pressing anywhere on the screen. A stray press left over from the level must not throw it away unread, so it should first stay up briefly on its own. Then a short line should slide in below the text to say that a press continues, and only after that should presses count. For a player who never presses, the overall stay should remain as long as it is now.

The wait state has exactly one way out. Each Update it asks whiteBackground.anim for "wait_winCubePanel" with the value 5, and only when that returns 1 does statePanel become hide. The state reads no input, so a press during the wait does nothing. For a tutorial line that takes a moment to read, the stay is mostly dead time, and more so for a player who has seen it before.

The smallest answer would be to test for a press in the existing wait condition and leave it there. I don't like that for two reasons. The panel is about finished levels, so it probably appears while the player's fingers are still busy, and one leftover press would discard a message they never read. The player would also have no way to learn that pressing works. So I want a short stretch where presses are ignored, then a visible hint, and only then a stretch that a press can end.

That order fits the state machine already here. I keep wait as the protected stretch and put two states between it and hide: hint, in which the new line slides in, and touch, in which the panel waits for a press or for time to run out. Another option is to bring the hint in with the other elements during show, which needs fewer states. But then the screen would invite a press while presses are still being ignored, which is worse than no invitation at all.

The total stay has to remain what it is for someone who never presses. I split the 5 into readTime of 1, hintTime of 0.5 and touchTime of 3.5, which add up to 5. Naming them as constants side by side makes the sum easy to see and keeps a later change to one from quietly lengthening the whole. The unit is whatever anim takes, probably seconds. A state change only takes effect on the following Update, so two more states can cost about two frames, which nobody will notice.

Take a player who never presses, counting from the start of the wait. Under the present lines hide is chosen at about 5. Under the new ones the state becomes hint at about 1, touch at about 1.5 and hide at about 5. Now take one who presses at 2. Today that press is lost and hide still comes at about 5; with the change hide is chosen in the same Update that sees the press. A press at 0.5 or at 1.2 falls in wait or hint, where no input is read, so the message carries on and the player has to press again once the hint is in place.

For the press itself I use Input.GetMouseButtonDown(0). It is part of UnityEngine, which this class already relies on, and by default Unity reports the first finger on a touch screen as button 0, so one call covers device and editor. It is true only in the frame the press begins. A finger already held down when the touch state starts therefore does not count, which is the stray case I want to keep out. Start calls setLockTouchToPanel(true), which probably stops other parts of the game from acting on the same press; that is worth confirming on a device.

In the touch state I call anim first and the press test second, joined with ||. The wait is then driven every frame in the usual way, and the press is only consulted while time remains. It also means the background can go from "touch_winCubePanel" to "hide_winCubePanel" before the former has returned 1. The animations are told apart by name, so a new name probably starts afresh, but this is the one place where that is relied on mid-run, and it still has to be checked in anim. The hint's own slide always completes before the state moves on, so the hint is never cut off halfway in.

I could sidestep that question by counting the time myself with Time.deltaTime. That would put a second clock next to the one anim keeps, and the untouched stay would then rest on my guess about its unit. Keeping anim for all the waiting leaves the usual path on the same mechanism as before, which I think is the better risk to take.

The hint is another Text, made like the others: hidden at z 100.1 in Start, centred at 0.5, at height 0.075 and with a font size of Screen.height/28. The vertical slide is the kind of animation I give it, both in and out. The comment above the background says the show state brings every element in, which stops being true, so it has to exclude the hint. In hide the hint joins the product, so Finish waits for it to leave as well, and the comment there has to say five results. Finish must destroy it too, or the component would stay on the game object after the panel changes.

Nothing outside needs to follow. The panel is known by the name TutoWinCubot in panelType.cs and in a list of panel names in tests/LevelTests.cs, and the class name and its public methods stay as they are. The two new enum values sit before hide, which shifts its number, but the state is held in a private field, so I don't expect anything to depend on that number.

A test should pin down four things: with no press, hide begins after a stay of about 5; a press during wait or hint changes nothing; a press during touch leads to hide at once; and after Finish the hint's component is gone along with the rest. The case of a finger held since before the touch state deserves a check by hand, because it is the easiest one to break if someone later swaps the press test for one that is true while the button is down.

@@ -1,15 +1,18 @@
 /*
  * Shows a timed message panel about winning Cubots. A white background, a logo and two text lines
- * animate in together, stay for a wait, then animate out, after which every component is
+ * animate in together and stay for a wait. Then a hint slides in, and from there a press anywhere
+ * on the screen ends the stay early. At the end all animate out, after which every component is
  * destroyed. Start reads the Panels component directly, locks touches to this panel and builds the
- * four hidden elements. Update runs the states in order: show, wait, hide. Finish then calls
- * changePanel.
+ * five hidden elements. Update runs the states in order: show, wait, hint, touch, hide. Finish
+ * then calls changePanel.
  */
 using UnityEngine;
 
 public enum tutoWinCubotState{
 	show,
 	wait,
+	hint,
+	touch,
 	hide
 }
 
@@ -27,6 +30,13 @@
 	private GuiSprite winLogoCubot;
 	private Text winSolutionText;
 	private Text winSolutionInfo;
+	private Text winSolutionHint;
+	
+	// How long the message stays alone, how long the hint takes to slide in, and how long a press
+	// is then waited for. Together they make 5, the whole stay when nobody presses.
+	private const float readTime = 1;
+	private const float hintTime = 0.5f;
+	private const float touchTime = 3.5f;
 
 	public virtual void  Start ()
 	{
@@ -36,8 +46,11 @@
 		
 		whiteBackground = (Background) gameObject.AddComponent(typeof(Background));
 		// The background is created hidden with the value 100, and the other elements sit at z
-		// 100.1. The show state brings them all in.
+		// 100.1. The show state brings them all in, except the hint, which has its own state.
 		whiteBackground.init("Textures/Interface/white_background", 100).hide();
+		
+		winSolutionHint = (Text) gameObject.AddComponent(typeof(Text));
+		winSolutionHint.init(new Vector3(0.5f, 0.075f, 100.1f), "Press the screen to continue", Color.black, Screen.height/28).hide();
 		
 		winLogoCubot = (GuiSprite) gameObject.AddComponent(typeof(GuiSprite));
 		winLogoCubot.init(new Vector3(0.5f, 0.6f, 100.1f), "Textures/Interface/cubot_plus_1", new Rect(-Screen.height/4, -Screen.height/4, Screen.height/2,Screen.height/2)).hide();
@@ -69,14 +82,28 @@
 		break;
 			
 		case tutoWinCubotState.wait:
-		// The wait is driven by the background sprite alone, with 5 as its value.
-		if(whiteBackground.anim("wait_winCubePanel", typeAnimGui.wait, 5) ==1) 
+		// The message first stays alone. Presses are ignored here, so that one left over from the
+		// level does not dismiss it unread.
+		if(whiteBackground.anim("wait_winCubePanel", typeAnimGui.wait, readTime) ==1) 
+			statePanel = tutoWinCubotState.hint;
+		break;
+			
+		case tutoWinCubotState.hint:
+		// Presses still do not count until the hint is completely in place.
+		if(winSolutionHint.anim("show_winCubePanel", typeAnimGui.slideVerticalShow, hintTime) ==1) 
+			statePanel = tutoWinCubotState.touch;
+		break;
+			
+		case tutoWinCubotState.touch:
+		// The rest of the stay, driven by the background sprite, ends early on a press.
+		if(whiteBackground.anim("touch_winCubePanel", typeAnimGui.wait, touchTime) ==1 || isScreenPressed()) 
 			statePanel = tutoWinCubotState.hide;
 		break;
 			
 		case tutoWinCubotState.hide:
-		// Hiding follows the same rule: Finish runs once the product of the four results is 1.
+		// Hiding follows the same rule: Finish runs once the product of the five results is 1.
 		if(
+			winSolutionHint.anim("hide_winCubePanel", typeAnimGui.slideVerticalHide, 0.6f)*
 			whiteBackground.anim("hide_winCubePanel", typeAnimGui.fadeHide, 0.8f)*
 			winLogoCubot.anim("hide_winCubePanel", typeAnimGui.fadeHide, 0.6f)*
 			winSolutionText.anim("hide_winCubePanel", typeAnimGui.slideVerticalHide, 0.7f)*
@@ -97,7 +124,15 @@
 		Destroy(winLogoCubot.destroy());
 		Destroy(winSolutionText.destroy());
 		Destroy(winSolutionInfo.destroy());
+		Destroy(winSolutionHint.destroy());
 		panels.changePanel();
+	}
+	
+	// True only in the frame where a press begins, so a finger already held down does not count.
+	// On a touch screen Unity reports the first finger as button 0.
+	private bool  isScreenPressed ()
+	{
+		return Input.GetMouseButtonDown(0);
 	}
 
 
